While any employee skill is active or cooling down, the manager's per-frame update rescans the whole employee list every frame to decide whether ticking should go on. That decision only changes when the counters tick once a second, so the per-frame scan is wasted work.

Update adds Time.deltaTime into tempTimes and only touches the records once a full second has built up. Then it loops over employeeDataList, decrements the Work or Idle counters, and switches states when a counter reaches zero. After that block, on every frame where needTimers is true, it calls employeeDataList.Find with a predicate looking for a record that is not ReadWork, and sets needTimers from the result. The states only change inside the one-second block, or when Employee.UseSkill switches a record to Work and sets needTimers to true. So on roughly 59 of every 60 frames that Find returns the same answer as the frame before. It costs a full list walk and a delegate call per record, and it grows with the number of rooms.

The tick loop already visits every record. So I can work out the answer during that pass. I check each record's state after its switch has run, and keep a local flag that turns true if any record is still outside ReadWork. needTimers is then assigned once, at the end of the tick, where tempTimes is reset. Moving the existing Find call inside the tick block would also fix the frequency. But it would still walk the list a second time when the first pass already holds the answer. RefreshData keeps its own Find, because it runs only once at start.

The check must come after the switch. Take a record in Idle with StateCDTimes 1 while every other record is ready. Today the tick turns it ReadWork and resets StateCDTimes to 30, and the Find on that same frame sets needTimers to false. With the flag read after the switch, that record counts as ready, and needTimers becomes false on the same tick. Now take a record in Work with StatePersistentTime 5 at half a second into the accumulation. Today every frame rescans and sets needTimers to true again. With the change nothing runs until the tick, and needTimers stays true as UseSkill left it.

One difference remains. If needTimers were true while every record was ready, ticking would now stop at the next tick instead of the next frame. Such a tick changes no counters, since ReadWork records are skipped. A test should pin down that needTimers turns false on exactly the tick where the last cooldown completes, and stays true while any record is still in Work or Idle.

@@ -208,6 +208,8 @@
         tempTimes += Time.deltaTime;
         if (tempTimes >= 1)
         {
+            // Set while ticking when any record is still active or cooling down after this tick.
+            bool stillActive = false;
             for (int i = 0; i < employeeDataList.Count; i++)
             {
                 switch (employeeDataList[i].es)
@@ -243,11 +245,17 @@
                     default:
                         break;
                 }
+                // Checked after the switch, so a record that just finished cooldown counts as ready.
+                if (employeeDataList[i].es != EmployeeState.ReadWork)
+                {
+                    stillActive = true;
+                }
             }
             tempTimes = 0f;
-        }
-        // Ticking stops once no record is left outside ReadWork, until UseSkill turns it on again.
-        needTimers = employeeDataList.Find(data => data.es != EmployeeState.ReadWork) == null ? false : true;
+            // Ticking stops once no record is left outside ReadWork, until UseSkill turns it on
+            // again; this is decided once per tick instead of scanning the list every frame.
+            needTimers = stillActive;
+        }
     }
     /// <summary>
     /// 恢复员工数据
